The button editing page offers four font names and sizes 8 through 20, nothing else. An element whose stored font family or size lies outside those choices, say Tahoma at 24, finds no matching entry when the page opens, so the page cannot show what the button really uses, and saving an unrelated caption change can lose the original look. The two lists should also offer the element's own current font and size when they are not standard choices, with those values selected. Elements that already use standard values should see exactly the lists they see today.

When the page fills its controls, it builds the font list from four hard-coded names, Verdana, Arial, Sans-Serif and Times New Roman, and then sets ddFont.SelectedValue to the stored family. The size list works the same way: a loop adds 8 through 20, and ddFontSize.SelectedValue is set to the stored size. Both assignments assume that the stored value is one of the entries just added. Nothing checks that, and the comment above the font selection already admits that only these four names are on offer.

The layout is held as XML, and a font name or a size there is just text. Nothing in the way these lists are filled implies that a layout can only hold values from them. A layout loaded from elsewhere, or a default font configured outside this page, can easily carry another name or a larger size. For such an element the assignment has no entry to land on, and the control probably ends up with nothing selected.

That matters beyond display, because saving writes the control values back into the element. If the font control does not hold the stored family, somebody who opens the page only to correct a caption risks replacing the font as well, without being told. The cause is not the save path, which does what it should with whatever the control holds. The cause is that the control is never given the value it is asked to select, so I want to solve it where the lists are filled.

One alternative is to make the save skip the font and size when nothing is selected. That would protect the stored value, but the page would still fail to show it, and the user could not tell an unsupported font from a missing one. Another is simply to add more names and a wider size range. That moves the boundary without removing it, and it changes the choices for every button. Offering the current value as an extra entry covers every case and leaves ordinary elements alone.

Fonts and sizes need the same rule, so I put it into one private method, GetChoices, which takes the standard values and the current value and returns the list to show. The standard values move into two string arrays, FontNames and FontSizes. Keeping them as data rather than as a run of Add calls lets the method ask whether the current value is already among them. It returns an ArrayList, which needs no further import and suits a class that already keeps a Hashtable field.

Take a button stored with Tahoma at size 24. Under the present lines the font list has four entries and the size list thirteen, and neither contains the value assigned to SelectedValue. Under the new lines the font list holds the four standard names followed by Tahoma, the size list runs from 8 to 20 followed by 24, and both assignments find a matching entry. For Arial at 12 both values are already present, so the lists have the same four and thirteen entries in the same order as now.

Position matters a little for sizes. A stored 6 appended after 20 would look odd, so when both the current value and the first standard value parse as integers and the current one is smaller, it goes to the front. Everything else goes to the end. Font names never parse against Verdana, so an extra font always comes last. A size such as 12px does not parse either and also lands at the end, which is acceptable because the aim is to keep it, not to judge it.

An empty value gets no entry. An element without a font attribute probably yields an empty string, and a blank row would be a new choice nobody asked for, so that case behaves as it does today. The comparison is exact: a stored arial in lower case is offered next to Arial. That is slightly redundant, but it preserves what is stored, whereas matching loosely would mean choosing one spelling over the other for the user.

The lists are only filled on the first request, so the extra entry has to survive until the save postback. It is added through the same Items.Add call as the standard entries, so it should be carried along just as they are; that is still worth checking in a browser with a real save. The comments that describe a list of only four names or thirteen sizes stop being true, so they need new wording, and the header summary should mention the extra entries.

A test should pin down the list contents for Arial, Tahoma and an empty font, and for sizes 12, 24, 6, 12px and empty, including the order. The most valuable check is a round trip: open a button stored with Tahoma at 24, change only the caption, save, and confirm that both the family and the size are still in the element. A second round trip with standard values should confirm that nothing else moves.

@@ -2,7 +2,8 @@
  * Edits one button element of a form layout held as XML and writes the result back to storage.
  * Page_Load checks admin login and reloads the XML on every request. Only on the first request
  * does InitCtrl copy the query-string context into hidden text boxes and fill the editing controls
- * from the named element. On save, UpdateField writes the control values back into that element in
+ * from the named element; the font and size lists also offer that element's own values when they
+ * are not standard choices. On save, UpdateField writes the control values back into that element in
  * the in-memory document, SaveXML picks a store from whichever hidden context value is set, and
  * NavigateBack redirects to the designer page. Delete removes the element, saves and navigates
  * back the same way.
@@ -27,6 +28,11 @@
     public XmlDocument xmlForm;
     public DataSet ds;
     public Hashtable htROUser;
+
+    // Standard choices of the font and size lists, in the order shown; GetChoices adds the
+    // element's own value when it is not one of these.
+    private static readonly string[] FontNames = { "Verdana", "Arial", "Sans-Serif", "Times New Roman" };
+    private static readonly string[] FontSizes = { "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20" };
 
     protected void Page_Load(object sender, EventArgs e) {
 
@@ -118,27 +124,18 @@
 
         ddFont.Items.Clear();
 
-        DropDownItem item = new DropDownItem("Verdana", "Verdana");
-        ddFont.Items.Add(item);
-
-        item = new DropDownItem("Arial","Arial");
-        ddFont.Items.Add(item);
-
-        item = new DropDownItem("Sans-Serif","Sans-Serif");
-        ddFont.Items.Add(item);
-
-        item = new DropDownItem("Times New Roman", "Times New Roman");
-        ddFont.Items.Add(item);
-
-        // The element's stored font family is selected by value; the list offers only these four
-        // names.
+        foreach (string fontChoice in GetChoices(FontNames, font)) {
+            ddFont.Items.Add(new DropDownItem(fontChoice, fontChoice));
+        }
+
+        // The element's stored font family is selected by value; GetChoices has put it in the list
+        // even when it is not one of the standard names.
         ddFont.SelectedValue = font;
         
-        // Offers sizes 8 through 20, thirteen entries; the stored size is then selected by its
-        // string value, e.g. "12".
-        for (int i = 8; i < 21; i++) {
-            item = new DropDownItem(i.ToString(), i.ToString());
-            ddFontSize.Items.Add(item);
+        // Offers sizes 8 through 20, plus the stored size when it is another one; the stored size
+        // is then selected by its string value, e.g. "12".
+        foreach (string sizeChoice in GetChoices(FontSizes, size)) {
+            ddFontSize.Items.Add(new DropDownItem(sizeChoice, sizeChoice));
         }
         ddFontSize.SelectedValue = size;
 
@@ -223,6 +220,32 @@
         if (textEleH.Text != "") {
             imgDel.Visible = false;
         }
+
+    }
+
+    /// <summary>
+    /// Returns the standard choices together with the current value when it is not among them.
+    /// Example: size "24" comes after "20", size "6" comes before "8". An empty current value adds
+    /// nothing. Values are compared as exact strings.
+    /// </summary>
+    private ArrayList GetChoices(string[] standard, string current) {
+
+        ArrayList choices = new ArrayList(standard);
+
+        if (string.IsNullOrEmpty(current) || choices.Contains(current)) {
+            return choices;
+        }
+
+        // A number below the first standard one goes to the front, so sizes stay in order;
+        // anything else, including every font name, goes to the end.
+        int value, first;
+        if (int.TryParse(current, out value) && int.TryParse(standard[0], out first) && value < first) {
+            choices.Insert(0, current);
+        } else {
+            choices.Add(current);
+        }
+
+        return choices;
 
     }
 
